When a detail form is saved with required fields left empty, the only feedback is one message box that lists the field names. The form itself gives no sign of which inputs are at fault, so on a long form the user has to search for them. After a failed validation, each empty required field should be marked in the form through standard WPF data error reporting. The markings should update on the next validation attempt and after reverting. The message box and its text should stay exactly as they are today.

Validate reflects over the runtime type's public properties. For every property that carries Attributes.stringRequiredAttribute and whose value is null or has an empty ToString, it adds the fill-field text followed by the property name in brackets to a flat list of strings. If the list is not empty, it joins the entries, each followed by a space and a newline, and throws a plain Exception. Each command handler catches that exception and passes it to ShowException. Once the throw happens, the information about which property failed is gone: it survives only inside the text of a message.

That is the whole gap. Views that bind to these view models get no per-property signal, so a TextBox bound to an empty Designation looks the same as one bound to a filled field. WPF already has a contract for this. INotifyDataErrorInfo exposes HasErrors, GetErrors(propertyName) and an ErrorsChanged event, and bindings on .NET 4.5 and later watch it by default through ValidatesOnNotifyDataErrors. If the base class implements that interface and fills it from the same reflection pass, every detail view gets field highlighting without any change to its subclasses.

I considered the older IDataErrorInfo indexer, which would re-run the reflection check on every binding query. It would also flag empty required fields as soon as a blank dialog opens, before the user has typed anything. That conflicts with how this class treats validation as something that happens on demand: ExecuteSave and ExecuteEdit validate only when IsDirty is set. Recording errors at the moment Validate runs keeps the markings tied to an actual save attempt, which fits that behaviour. It also needs nothing from BaseViewModel beyond what the file already uses. I do not know for certain whether BaseViewModel raises property change notifications, so I do not want to hook into them.

The plan is to split the reflection loop out of Validate into a private helper that returns ordered pairs of property name and message. The loop is the same as today: same property enumeration, same attribute check, same null-safe ToString test and same message text. Validate then hands the pairs to a second helper that rebuilds a dictionary from property name to list of messages and raises ErrorsChanged. After that it builds the exception text from the ordered pairs exactly as before, and throws only when there is at least one pair.

I keep an ordered list instead of building the text from the dictionary because dictionary enumeration order is not something I want the message to depend on. The exception text has to come out character for character as it does today, in property order, including the trailing space and newline after each entry. If a property somehow carries the attribute twice, it still produces two lines, as the present nested loop does, and both messages land in that property's list.

For ErrorsChanged, the helper collects the names that had errors before and the names that have errors now, clears the dictionary, refills it, and raises the event once for each name in that union. This notifies slightly more than strictly necessary, for example for a property that was missing before and is still missing. That is harmless: the binding just asks GetErrors again and gets the same answer. What matters is that a field that was fixed gets an event and is un-marked, and a newly empty one gets an event and is marked. Each refresh creates new lists instead of mutating old ones, so a list that a binding got from GetErrors earlier never changes under it.

GetErrors handles null or empty property names by returning every message, since the interface defines those names as entity-level queries. For an unknown name it returns an empty sequence rather than null, which is the safer answer for WPF to enumerate. HasErrors is simply whether the dictionary has any entries.

One side effect needs thought. GetType().GetProperties() will now also return HasErrors, because it is a new public property. It carries no attribute, so the inner loop never looks at it, and no message can come from it. ErrorsChanged is an event, not a property, so reflection over properties does not pick it up either.

RevertData maps BaseEntity back onto the view model. If errors were recorded earlier, they may describe values that the revert has just replaced, so they have to be re-evaluated. I run the non-throwing part of validation there, but only when HasErrors is already true. A model that was never validated, or that passed its last check, should not suddenly light up with markings because the user pressed revert. IsDirty is still left alone there, as the existing comment says.

Take a concrete example: a subclass whose required Designation is empty, with ExecuteSaveDialog invoked. Today, Validate throws an Exception whose message is msg_FillField, then " [ Designation ]", then a space and a newline. ShowException displays it, and nothing else about the view model changes. With the new code the thrown message is identical and is shown the same way. In addition, GetErrors("Designation") returns a one-element list holding that same text, HasErrors is true, and ErrorsChanged fires once with "Designation", so the bound control is marked. If the user then types a value and saves again, the helper finds no pairs and the dictionary ends up empty. ErrorsChanged fires for "Designation" because it was in the previous set, HasErrors becomes false, no exception is thrown, and the save callback runs as before.

Subclasses are worth a look. BaseDetailViewModelWithTag overrides Validate, ImportFolderItemPreviewViewModel declares its own virtual Validate, and DetailMailViewModel calls Validate before ToBaseEntity. Any override that calls base.Validate gets the recording for free. An override that replaces the check entirely would probably not record errors, which still has to be checked, though it would work no worse than today. The class declaration gains the interface, but the generic constraint and constructors stay the same, so every subclass and every call to ToBaseEntity and RegisterCommands compiles unchanged.

The change needs System.ComponentModel for the interface and its event arguments, and System.Collections for the non-generic IEnumerable that GetErrors must return. That IEnumerable does not clash with the generic one already imported. The header comment, which says validation gathers everything into one exception, has to mention that the results are now also kept per property. The project already uses null-conditional operators and interpolated strings, so I use ErrorsChanged?.Invoke, but I declare out variables the older way to stay safe with the language version.

A test should pin down several things. The exception text must be unchanged for one and for two missing properties, in property order. GetErrors must return the message for a missing property, nothing for a filled one, and all messages for a null name. ErrorsChanged must fire for a property that goes from missing to filled between two Validate calls. HasErrors must be false after a passing validation. RevertData must leave HasErrors false on a model that was never validated, and must update the markings after a failed validation when the restored values fill the required fields.

@@ -5,24 +5,30 @@
  * commands each build that fresh entity and pass it to a callback supplied by the owner. The
  * dialog commands do the same and then close the attached Window with a dialog result. Validation
  * reflects over the runtime type's public properties and gathers every empty required value into
- * one exception, which each command handler catches and shows.
+ * one exception, which each command handler catches and shows. The same results are kept per
+ * property and reported through INotifyDataErrorInfo, so bound controls can mark the empty fields.
  */
 using AutoMapper;
 using Mailroom.Core.Models.Data.Interfaces;
 using Mailroom.Core.Models.System;
 using Mailroom.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
 namespace Mailroom.ViewModels.Detail
 {
-    public class BaseDetailViewModel<T> : BaseViewModel where T : IBaseEntity, new()
+    public class BaseDetailViewModel<T> : BaseViewModel, INotifyDataErrorInfo where T : IBaseEntity, new()
     {
         private bool?
             _dialogResult;
 
+        // Messages from the last validation, keyed by property name.
+        private readonly Dictionary<string, List<string>> _validationErrors = new Dictionary<string, List<string>>();
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -74,6 +80,35 @@
 
 
         public int SelectedTabIndex { get; set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last validation left at least one required property empty.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _validationErrors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _validationErrors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            List<string> propertyMessages;
+            if (_validationErrors.TryGetValue(propertyName, out propertyMessages))
+            {
+                return propertyMessages;
+            }
+            return Enumerable.Empty<string>();
+        }
 
         public T ToBaseEntity()
         {
@@ -134,8 +169,22 @@
 
         public virtual void Validate()
         {
-            // Reflect all fields
-            var listMessages = new List<String>();
+            // Reflect all fields and record the empty required ones per property before throwing.
+            var missing = FindMissingRequiredProperties();
+            ApplyValidationErrors(missing);
+            if (missing.Count > 0)
+            {
+                String errormessage = "";
+                // Each message is followed by a space and a newline before the exception is
+                // thrown, in the order the properties were reflected.
+                missing.ForEach(pair => { errormessage = errormessage + pair.Value + " " + Environment.NewLine; });
+                throw new Exception(errormessage);
+            }
+        }
+
+        private List<KeyValuePair<string, string>> FindMissingRequiredProperties()
+        {
+            var missing = new List<KeyValuePair<string, string>>();
             // GetType returns the runtime type, so properties declared by subclasses are checked
             // too; for example, an empty Designation adds the fill-field text followed by " [
             // Designation ]".
@@ -149,18 +198,34 @@
                         // for any type.
                         if (string.IsNullOrEmpty(property.GetValue(this)?.ToString()))
                         {
-                            listMessages.Add(Language.Resources.msg_FillField + $" [ { property.Name } ]");
+                            missing.Add(new KeyValuePair<string, string>(property.Name, Language.Resources.msg_FillField + $" [ { property.Name } ]"));
                         }
                     }
                 }
             }
-            if (listMessages.Count() > 0)
-            {
-                String errormessage = "";
-                // Each message is followed by a space and a newline before the exception is
-                // thrown.
-                listMessages.ForEach(msg => { errormessage = errormessage + msg + " " + Environment.NewLine; });
-                throw new Exception(errormessage);
+            return missing;
+        }
+
+        private void ApplyValidationErrors(List<KeyValuePair<string, string>> missing)
+        {
+            // Properties that had errors before or have them now are both notified, so fixed
+            // fields are cleared and newly empty ones are marked.
+            var changed = new HashSet<string>(_validationErrors.Keys);
+            _validationErrors.Clear();
+            foreach (var pair in missing)
+            {
+                List<string> messages;
+                if (!_validationErrors.TryGetValue(pair.Key, out messages))
+                {
+                    messages = new List<string>();
+                    _validationErrors.Add(pair.Key, messages);
+                }
+                messages.Add(pair.Value);
+                changed.Add(pair.Key);
+            }
+            foreach (var propertyName in changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
@@ -255,6 +320,13 @@
         {
             // Restores every mapped property from the stored entity; IsDirty is not reset here.
             NMapperConfig.Mapper.Map(BaseEntity, this);
+
+            // Errors from an earlier validation may describe values that are now gone, so they are
+            // re-evaluated against the restored values without throwing.
+            if (HasErrors)
+            {
+                ApplyValidationErrors(FindMissingRequiredProperties());
+            }
         }
     }
 }
